V3123 warns when the left side of `??` holds arithmetic or `^`, but it says nothing about `&`, `|`, `<<` and `>>`, which also bind tighter than `??`. With an int `mask` and an `int?` `extra`, `mask | extra ?? 0` loses `mask` whenever `extra` is null, and no warning appears.

Please have the rule report these operators too when a null in the later operand throws away a first operand that can never be null itself. Bool operands should stay quiet, since both groupings give the same value there. Existing warnings must not change.

The `??` check looks through the left operand for a fixed set of operator kinds: multiply, divide, add, subtract, modulo and exclusive or. If one turns up, it reports V3123MessageCoalesce on the line of the `??` token. The comment above it gives the reason, which is that these operators bind tighter than `??`. That reason holds equally for `&`, `|`, `<<` and `>>`, yet none of the four is in the set. Having `^` there without its two bitwise siblings looks like a plain gap.

The consequence is easy to see with values. Take `mask | extra ?? 0`, where `mask` is an int equal to 4 and `extra` is an `int?` that is null. C# reads it as `(mask | extra) ?? 0`, the lifted `|` gives null, and the result is 0. The author most likely wants `mask | (extra ?? 0)`, which is 4. Today the search finds only a bitwise-or node, which is not in the set, so nothing is reported. Shifts behave the same way: `1 << n ?? 0` with a null `n` gives 0, while the other grouping gives 1.

The obvious fix is to put the four kinds into the existing list. I decide against that, because the list matches an operator anywhere the walk can reach, at any depth and whatever its operand types. For arithmetic that breadth is established behaviour and I leave it alone. For bitwise operators it would bring in noise, and the worst of it comes from bool.

With a plain bool on the left and a `bool?` on the right, the grouping makes no difference to the value. Consider `isOwner & isActive ?? fallback`. If `isOwner` is false, the lifted `&` gives false even when `isActive` is null, and the other grouping also gives false. If `isOwner` is true, both readings come down to `isActive ?? fallback`. The same reasoning mirrored works for `|`. Three-valued logic protects the first operand, so a warning there would be wrong. `^` has no such protection, but it is in the old list and keeps its present treatment.

The second source of noise is a first operand that is nullable itself. If `mask` were an `int?`, then `mask | (extra ?? 0)` would still be an `int?`, and supplying a default for the whole expression is a sensible thing to write. I cannot tell a mistake from intent there, so silence is the better answer. When the first operand is a non-nullable value type, the picture is much clearer: a null can come only from the later operand, and it wipes out a value that was certainly present.

So I want a separate predicate, IsFirstOperandLostToNull, which looks only at the outermost node of the left operand. It accepts a binary expression of one of the four kinds whose first operand is a non-nullable value type and is not bool. Looking at the outermost node is enough for the typical shape, because in `mask | extra ?? 0` the `|` is exactly what `??` receives. It also avoids matching an operator that the author has already put in parentheses somewhere deeper. IsBooleanOrNullableBoolean, already a helper of this rule, can answer the bool question.

The type test goes into its own small helper, IsNonNullableValueType. `IsValueType` alone is not sufficient, because `Nullable<T>` is a struct too, so I compare the original definition's special type with `System_Nullable_T`. Flags enums pass the test, which matters since `defaults | extra ?? Options.None` is a very natural place for this slip. Reference types with overloaded operators fail it, and so does an expression for which the model yields no type. Both stay unreported, which suits a heuristic rule.

Inside the visitor, the arithmetic search becomes a bool and the new predicate is joined to it with `||`. This gives one report per `??` even when both apply, as in `mask | a * b ?? 0`, which the multiplication already triggers today. The line and message are the same as for arithmetic. The message text lives in the resources, and I still have to check that its wording does not speak of arithmetic alone. The comment beside the search and the file header both describe the old scope, so they need to follow.

One limit I accept is a longer chain. In `a | b | c ?? 0` the first operand of the outermost `|` is `a | b`. If only `c` is nullable, that operand is an int and the chain is reported. If `b` is nullable as well, the operand is an `int?` and the rule stays silent. That fits the principle that only a certainly present value counts as lost.

Tests should pin a report for an int and an enum first operand with `|` and `&`, and for both shifts. They should pin silence for bool with `bool?`, for an `int?` first operand, and for `mask | (extra ?? 0)`. One case mixing `|` with `*` should yield exactly one report, and `a + b ?? c` should still be reported as before.

@@ -2,7 +2,9 @@
  * Reports diagnostic V3123 for C# expressions where operator precedence may group operands
  * differently than the layout suggests. It flags two cases: a ternary whose condition or false
  * branch holds a logical, bitwise or coalesce operator, and a `??` whose left side holds
- * arithmetic. Both visitors share two helpers. DescendIntoChildren keeps the syntax walk out of
+ * arithmetic, or is itself a bitwise or shift expression whose non-nullable first operand is lost
+ * when a later operand is null.
+ * Both visitors share two helpers. DescendIntoChildren keeps the syntax walk out of
  * creations, member and element accesses, equality comparisons, invocations and queries, so
  * operators nested there are ignored. IsSuspiciousCondition exempts expressions already wrapped in
  * parentheses, a logical negation or a cast. Findings go to the shared AnalysisResults, either on
@@ -55,6 +57,20 @@
 		}
 
 		/// <summary>
+		/// True for a value type that cannot hold null, such as int or an enum. Nullable is a struct
+		/// as well, so it is excluded explicitly. False when the model yields no type.
+		/// </summary>
+		private static bool IsNonNullableValueType(SemanticModelAdapter model, ExpressionSyntax expression)
+		{
+			var type = model.GetTypeSymbol(expression);
+			if(type is null)
+				return false;
+
+			return type.IsValueType &&
+				   type.OriginalDefinition.SpecialType != SpecialType.System_Nullable_T;
+		}
+
+		/// <summary>
 		/// Used as the descend predicate of DescendantNodesAndSelf. Returning false still yields
 		/// the node itself but stops the walk from entering its children. For example, a `||`
 		/// inside a lambda passed to an invocation is never seen.
@@ -92,6 +108,30 @@
 
 
 		/// <summary>
+		/// Checks the left operand of a `??`. True when it is a bitwise or shift expression whose
+		/// first operand can never be null, so that a null in the second one discards it. For
+		/// example, `mask | extra ?? 0` gives 0 instead of `mask` when `extra` is null.
+		/// </summary>
+		private static bool IsFirstOperandLostToNull(SemanticModelAdapter model, ExpressionSyntax leftOfCoalesce)
+		{
+			if(leftOfCoalesce is not BinaryExpressionSyntax binary)
+				return false;
+
+			if(binary.Kind() is not (SyntaxKind.BitwiseAndExpression or
+									 SyntaxKind.BitwiseOrExpression  or
+									 SyntaxKind.LeftShiftExpression  or
+									 SyntaxKind.RightShiftExpression))
+				return false;
+
+			// With a bool first operand, three-valued logic makes `(a & b) ?? c` equal to
+			// `a & (b ?? c)`, and the same holds for `|`. The grouping does not matter there.
+			if(IsBooleanOrNullableBoolean(model, binary.Left))
+				return false;
+
+			return IsNonNullableValueType(model, binary.Left);
+		}
+
+		/// <summary>
 		/// Gathers plain identifiers plus the receiver of every member, element and conditional
 		/// access. It then keeps only those that the model resolves to a local, parameter, field or
 		/// property. Duplicates are kept, which only costs extra comparisons later.
@@ -236,14 +276,18 @@
 				// Arithmetic and ^ bind tighter than `??`, so `a + b ?? c` parses as `(a + b) ??
 				// c`. Any such operator outside the excluded nodes triggers the report on the `??`
 				// line.
-				if(node.Left.DescendantNodesAndSelf(DescendIntoChildren)
+				var holdsArithmetic = node.Left.DescendantNodesAndSelf(DescendIntoChildren)
 						 .Where(innerNode => innerNode.Kind() is SyntaxKind.MultiplyExpression    or
 																 SyntaxKind.DivideExpression      or
 																 SyntaxKind.AddExpression         or
 																 SyntaxKind.SubtractExpression    or
 																 SyntaxKind.ModuloExpression      or
 																 SyntaxKind.ExclusiveOrExpression)
-						 .Any())
+						 .Any();
+
+				// &, |, << and >> bind tighter than `??` too, but they are reported only when the
+				// left operand itself is such an expression and its first operand can get lost.
+				if(holdsArithmetic || IsFirstOperandLostToNull(model, node.Left))
 				{
 					results.AppendError(this, new List<int> { node.OperatorToken.GetLineNumber() }, AnalyzerResources.V3123MessageCoalesce);
 				}
